When the provider connection drops while the settings dialog is open, the archive, offline, preferences and subscriptions tabs are hidden, but a user who is on one of them stays there. The tab header vanishes while its page remains on screen and usable, although it only makes sense with a connection. Nobody should be left on a hidden tab, including when the dialog opens without a usable connection. Show a tab that is still available instead, and when the connection returns, bring the user back, unless they are by then on some other tab.

The connection handler works out one visibility value and writes it to four tabs: Settings_Tab_Archive, Settings_Tab_Offline, Settings_Tab_Preferences and Settings_Tab_Subscriptions. The value is Visible only when the provider is connected and compatible and the window is not in offline mode; in every other case it is Hidden. Nothing in that block looks at which tab is selected.

That omission is the cause. In WPF the Visibility of a TabItem governs its header only. The page of the selected item is drawn by the TabControl, and the control does not change its selection because the selected item has been hidden. So hiding the tab takes away the header and leaves the page, with its controls, exactly where it was.

Take a user on Settings_Tab_Archive when an event arrives with IsConnected false and IsCompatible true. Under the present lines visibility becomes Hidden, the four headers go, and Settings_Tab_Archive.IsSelected is still true, so the archive page stays up with no header to explain it. With the new behaviour the same event hides the headers, finds the archive tab selected and not visible, and selects the first tab in the same TabControl that is visible and enabled.

When a later event carries true for both values outside offline mode, the four tabs become visible again, and the archive tab is selected once more provided the substitute is still the selected one. If the user has gone to some third tab, I leave them there. Pulling someone off a page they chose themselves would be worse than making them click once to get back.

To do this I remember two things: the tab that was left and the tab shown in its place. The first alone is not enough, because on reconnection I could not tell a user who simply waited from one who moved on. Comparing against the substitute has one limit: somebody who visits another tab and then comes back to the substitute is still returned to the original. Tracking every selection change would close that, but it means another event subscription to unhook on close, and the gain is too small for it.

Repeated events need care. A provider may well report a lost connection twice, or report a compatibility change while disconnected. On the second such event the substitute is selected and visible, so no hidden selected tab is found and the remembered pair stays as it is. If I overwrote or cleared the pair on every event, the second one would lose the way back. On a return to Visible the pair is always cleared, whether or not the selection moves, so a stale pair cannot act after a later drop.

Opening the dialog is a separate case. The constructor runs before the window is laid out, and a TabControl with no explicit selection picks its first item only later, without regard to visibility. A check made only in the handler could therefore run too early and find nothing selected. I repeat the check at the end of CyroRelWindow_Loaded, after the provider combo box has been refreshed. When the selected tab is visible the check does nothing, so an ordinary connected start is unaffected. In offline mode the value never becomes Visible, so the user is moved at most away from a hidden tab and never back.

One alternative is to collapse the tabs instead of hiding them. That would change the layout of the header row, which Hidden deliberately keeps, and it would not solve anything, since a collapsed TabItem stays selected just the same. Another is to disable the page contents, but that still leaves the user looking at a page whose tab is gone. Moving the selection deals with the actual fault.

The same four tabs now matter in two places, the visibility assignment and the search for a hidden selection, so I gather them in one array filled right after InitializeComponent, when the named elements exist. It has to be filled that early because the constructor goes on to call the handler by hand. I reach the TabControl through the Parent of the hidden tab, which avoids relying on a name for it in the markup. The elements are most likely plain TabItem objects declared directly inside a TabControl; that is worth confirming in the markup. If the parent turned out to be something else, the method would return quietly and the behaviour would be as today.

There may also be no tab to move to, if every remaining one is hidden or disabled. In that case I leave the selection alone and remember nothing, because an empty selection would give a blank dialog. The selection work stays inside the existing DispatcherHelper.InvokeUi callback, directly after the tab visibilities are set. The order matters: the search for a substitute must see the new values, or it could choose another tab that is about to be hidden, and the return must select a tab whose header is already back.

Callers need no change. The main view model builds the window from the client settings, the provider and the initial-sync flag, and the constructor keeps that signature. What users notice is limited to the selected tab moving when its header disappears and moving back on reconnection. The summary comment at the top of the class should describe this too, since it explains how the dialog follows the connection state.

A test on an STA thread with a fake provider should pin down five cases: a drop while on a connection-dependent tab selects a visible one; reconnecting returns to the first tab; reconnecting after the user has chosen a third tab leaves that choice alone; two drops in a row still allow the return; and a drop while on an always-visible tab changes no selection. A sixth should load the dialog offline with a hidden tab selected and expect a visible one afterwards.

@@ -1,12 +1,16 @@
 /*
  * Settings dialog that shows or hides its connection-dependent tabs and group boxes from the
  * hierarchy provider's connection state and the offline flag. It follows
- * IsProviderConnectedChanged while the window is open. A DispatcherTimer clears the token info
+ * IsProviderConnectedChanged while the window is open. If the selected tab gets hidden, a tab
+ * that is still visible is selected in its place, and the hidden one is selected again when the
+ * connection returns and the user is still on the replacement. A DispatcherTimer clears the token info
  * label every nine seconds. OnClosed stops the timer, unhooks the event and disposes the view
  * model.
  */
 using System;
+using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Threading;
 using cyroRel.API;
 using cyroRel.API.Events;
@@ -26,9 +30,23 @@
     private SettingsViewModel ViewModel { get; }
     private DispatcherTimer Timer { get; }
 
+    // The tabs that are shown only with a usable connection.
+    private TabItem[] ConnectionTabs { get; }
+    // The tab that was selected when it got hidden, and the tab selected in its place. Both are
+    // null while there is nothing to return to.
+    private TabItem LeftTab { get; set; }
+    private TabItem ReplacementTab { get; set; }
+
     public SettingsWindow(UnifyUserData settings, IHierarchyProvider hierarchyProvider, bool offlineMode)
     {
         InitializeComponent();
+        ConnectionTabs = new TabItem[]
+        {
+            Settings_Tab_Archive,
+            Settings_Tab_Offline,
+            Settings_Tab_Preferences,
+            Settings_Tab_Subscriptions
+        };
         // A null provider is rejected at once, because the constructor subscribes to it and reads
         // its state below.
         HierarchyProvider = hierarchyProvider ?? throw new ArgumentNullException(nameof(hierarchyProvider));
@@ -64,6 +82,41 @@
     {
         ViewModel.TokenInfoLabel = null;
     }
+
+    // Hiding a TabItem removes only its header: it stays selected and its page stays on screen.
+    // The selection therefore has to be moved to a tab that the user can still see.
+    private void LeaveHiddenTab()
+    {
+        var hiddenTab = ConnectionTabs.FirstOrDefault(tab => tab.IsSelected && tab.Visibility != Visibility.Visible);
+        if (hiddenTab?.Parent is not TabControl tabControl)
+        {
+            return;
+        }
+
+        var replacement = tabControl.Items.OfType<TabItem>()
+            .FirstOrDefault(tab => tab.Visibility == Visibility.Visible && tab.IsEnabled);
+        if (replacement == null)
+        {
+            return;
+        }
+
+        LeftTab = hiddenTab;
+        ReplacementTab = replacement;
+        replacement.IsSelected = true;
+    }
+
+    private void ReturnToLeftTab()
+    {
+        // A user who has moved on to another tab in the meantime is left there.
+        if (LeftTab != null && ReplacementTab.IsSelected)
+        {
+            LeftTab.IsSelected = true;
+        }
+
+        LeftTab = null;
+        ReplacementTab = null;
+    }
+
     protected override void OnClosed(EventArgs e)
     {
         Timer.Stop();
@@ -81,10 +134,21 @@
         var visibility = e.IsConnected && e.IsCompatible && !OfflineMode ? Visibility.Visible : Visibility.Hidden;
         DispatcherHelper.InvokeUi(() =>
         {
-            Settings_Tab_Archive.Visibility = visibility;
-            Settings_Tab_Offline.Visibility = visibility;
-            Settings_Tab_Preferences.Visibility = visibility;
-            Settings_Tab_Subscriptions.Visibility = visibility;
+            foreach (var tab in ConnectionTabs)
+            {
+                tab.Visibility = visibility;
+            }
+
+            // The selection is moved only after all tabs have their new visibility.
+            if (visibility == Visibility.Visible)
+            {
+                ReturnToLeftTab();
+            }
+            else
+            {
+                LeaveHiddenTab();
+            }
+
             Settings_GroupBox_FileComparer.Visibility = visibility;
             Settings_GroupBox_Layout.Visibility = visibility;
             Settings_GroupBox_Language.Visibility = visibility;
@@ -102,5 +166,7 @@
         //due to the databinding, we need to refresh the selection once the combobox is really rendered
         cmbProvider.SelectedValue = HierarchyProviderService.Instance.HierarchyProvider.Configuration.CurrentEnvironment.Name;
         cmbProvider.ApplyTemplate();
+        // The tab control may pick its first tab only after the constructor has run, even a hidden one.
+        LeaveHiddenTab();
     }
 }
